When a platform service in the main activity resolves to the wrong implementation, or to none, startup fails with a bare NullReferenceException. Nothing says which of the six services was at fault or what was registered instead. The activity also leaves no trace of its lifecycle: nothing shows when it starts, stops or is destroyed, which activity results it forwards, or why the process was killed. The Android log should name the failing service with the registered and expected types, and should record each lifecycle step. Startup must still fail the same way it does today.

OnCreate starts Forms, then fetches six services from DependencyService. It casts each one with `as` to its Android class and calls Initialize on the result. Three of the results go into fields, and the other three are cast and initialized inline. The existing comment already admits the weakness. If a different implementation is registered, or none at all, the cast yields null and the next Initialize call throws a NullReferenceException. The exception carries no hint of which interface failed. Six lookups feed six Initialize calls, and a stack trace pointing into OnCreate does not tell a developer whether IAdsManager or IAppUtils was the one misregistered.

The lifecycle overrides are just as silent. OnStart, OnStop, OnDestroy and OnActivityResult forward to the account and ads managers without logging anything. When NeedKillActivity is true, OnDestroy calls Process.KillProcess with nothing in the log. Seen from the outside, the process simply vanishes. The flag is set when the utilities manager handles an app exit, so a log line at that point is what tells a deliberate exit apart from a crash. OnActivityResult passes every request code on unfiltered. A line showing the request code and the Result value would make it clear whether a sign-in result ever arrived.

The Android log is the right sink. Android.Util.Log ships in the same Android binding that already supplies Android.App and Android.OS, so the only new import is `using Android.Util;`. A single private constant tag keeps all lines from this activity filterable together.

For the lookups, I route every fetch through one small private generic helper, ResolveService<TService, TImpl>. It calls DependencyService.Get<TService>(), applies the same `as TImpl` cast, and logs an error when the result is null. If the registry returned nothing, the error says no implementation of the interface is registered. Otherwise it names both the interface and the FullName of the object that actually came back, next to the expected type's FullName. Both type parameters need the class constraint, because DependencyService.Get requires it and because `as` needs a reference type.

I considered throwing a descriptive exception from the helper, which the code itself half suggests. I reject it because it changes what OnCreate throws, and anything that launches the activity and expects today's behaviour would see a different exception type. The helper therefore returns the null exactly as the bare cast did, and the following Initialize call throws the same NullReferenceException at the same point. The only difference is that the log now holds an error line first. I rewrite the comment above the lookups to say this, since its claim that the casts simply give null is no longer the whole story. The order of the lookups and of the Initialize calls stays exactly as it is: account, ads and audio are fetched into fields, then account, achievements, leaderboard, ads, utilities and audio are initialized in turn.

The lifecycle lines are plain Debug entries. OnCreate logs whether savedInstanceState is non-null, which shows whether the activity is being recreated, and logs again once every service has initialized. OnStart and OnStop each log one line after their base call. OnDestroy logs the value of NeedKillActivity, and inside the kill branch an Info line gives the pid just before KillProcess. OnActivityResult logs requestCode, resultCode and whether data is null before forwarding. No logging touches control flow or the forwarding order.

Take IAdsManager resolving to some stub class. Today the first three lookups run, accountManager.Initialize and the achievements and leaderboard calls succeed, and then `this.adsManager.Initialize(this)` throws a NullReferenceException with nothing else in the log. Under the new lines, the same exception is thrown at the same call. Before it, an error line reads "IAdsManager resolves to" followed by the stub's full name, then ", expected" and the full name of AdsManager, which probably lives in NumbersAndCards.Droid.DependencyImpl. If nothing is registered, the line reads "No implementation of IAdsManager is registered". For a normal exit, where NeedKillActivity is true, the log now shows "OnDestroy, NeedKillActivity: True" and then the kill line with the pid, where today it shows nothing.

Edge cases are few. If every service resolves correctly, the helper logs nothing beyond the normal debug lines, so a healthy start only gains two OnCreate entries. The check for a null service must come before any call to service.GetType(), so the helper reports the missing registration without dereferencing null. The pid is read with Process.MyPid(), which the kill call already uses. Interpolating a bool gives "True" or "False", which is fine for a diagnostic line. A Console-based host launches the activity directly, and tests launch it too. Neither passes anything new, and both get the same outcomes as before.

A test should pin down that a misregistered service still ends OnCreate with a NullReferenceException, so the exception stays what it was. If the test host can capture log output, it should also check that the error line names the wrong interface. A second case should register everything correctly and confirm that the Initialize order and the lifecycle forwarding are unchanged.

@@ -9,6 +9,7 @@
 using Android.App;
 using Android.Content;
 using Android.OS;
+using Android.Util;
 using NumbersAndCards.DependencyServices;
 using NumbersAndCards.Droid.DependencyImpl;
 using Xamarin.Forms;
@@ -21,6 +22,8 @@
     /// </summary>
     public class MainActivity : Activity
     {
+        private const string LogTag = "NumbersAndCards";
+
         private AccountManager accountManager;
         private AdsManager adsManager;
         private AudioManager audioManager;
@@ -33,25 +36,28 @@
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            Log.Debug(LogTag, $"OnCreate, restoring state: {savedInstanceState != null}");
             Forms.Init(this, savedInstanceState);
 
-            // The as casts give null when another implementation is registered, and the Initialize
-            // calls below would then throw.
-            this.accountManager = DependencyService.Get<IAccountManager>() as AccountManager;
-            this.adsManager = DependencyService.Get<IAdsManager>() as AdsManager;
-            this.audioManager = DependencyService.Get<IAudioManager>() as AudioManager;
+            // Each lookup gives null when another implementation, or none, is registered. It logs
+            // which service failed and what was found, and the Initialize call below still throws.
+            this.accountManager = this.ResolveService<IAccountManager, AccountManager>();
+            this.adsManager = this.ResolveService<IAdsManager, AdsManager>();
+            this.audioManager = this.ResolveService<IAudioManager, AudioManager>();
 
             this.accountManager.Initialize(this);
-            (DependencyService.Get<IAchievementsManager>() as AchievementsManager).Initialize(this);
-            (DependencyService.Get<ILeaderboardManager>() as LeaderboardManager).Initialize(this);
+            this.ResolveService<IAchievementsManager, AchievementsManager>().Initialize(this);
+            this.ResolveService<ILeaderboardManager, LeaderboardManager>().Initialize(this);
             this.adsManager.Initialize(this);
-            (DependencyService.Get<IAppUtils>() as AndroidUtilsManager).Initialize(this);
+            this.ResolveService<IAppUtils, AndroidUtilsManager>().Initialize(this);
             this.audioManager.Initialize();
+            Log.Debug(LogTag, "OnCreate finished, platform services initialized");
         }
 
         protected override void OnStart()
         {
             base.OnStart();
+            Log.Debug(LogTag, "OnStart");
             this.accountManager.OnActivityStarted();
             this.adsManager.OnActivityStart();
         }
@@ -59,6 +65,7 @@
         protected override void OnStop()
         {
             base.OnStop();
+            Log.Debug(LogTag, "OnStop");
             this.accountManager.OnActivityStopped();
             this.adsManager.OnActivityStop();
         }
@@ -66,6 +73,7 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
+            Log.Debug(LogTag, $"OnDestroy, NeedKillActivity: {this.NeedKillActivity}");
             this.accountManager.OnActivityDestroyed();
             this.adsManager.OnActivityDestroyed();
             this.audioManager.Release();
@@ -74,6 +82,7 @@
             {
                 // Ends the whole app process, only after base.OnDestroy and the service shutdowns
                 // above have run.
+                Log.Info(LogTag, $"Killing process {Process.MyPid()} because NeedKillActivity is set");
                 Process.KillProcess(Process.MyPid());
             }
         }
@@ -83,7 +92,33 @@
             base.OnActivityResult(requestCode, resultCode, data);
             // Every request code is passed on unfiltered, so results of screens the account
             // manager started, such as sign-in, reach it here.
+            Log.Debug(LogTag, $"OnActivityResult, requestCode: {requestCode}, resultCode: {resultCode}, has data: {data != null}");
             this.accountManager.OnActivityResult(requestCode, resultCode, data);
+        }
+
+        /// <summary>
+        /// Fetches the service registered behind TService and casts it to its Android class. When
+        /// the cast gives null, logs an error naming the interface and what was registered instead.
+        /// </summary>
+        private TImpl ResolveService<TService, TImpl>()
+            where TService : class
+            where TImpl : class
+        {
+            TService service = DependencyService.Get<TService>();
+            TImpl impl = service as TImpl;
+            if (impl == null)
+            {
+                if (service == null)
+                {
+                    Log.Error(LogTag, $"No implementation of {typeof(TService).Name} is registered");
+                }
+                else
+                {
+                    Log.Error(LogTag, $"{typeof(TService).Name} resolves to {service.GetType().FullName}, expected {typeof(TImpl).FullName}");
+                }
+            }
+
+            return impl;
         }
     }
 }
